The ManiaPlanet 4 view of a card profile exposes its object links as a read-only list with a setter. Code that wants to attach one more link, or drop one, has to handle the null case, copy the list, change the copy and assign it back. A slip there silently discards the links already present. Let users of this interface add a single link and remove a single link directly, with removal saying whether anything was removed. The documentation should also stop sending people to the class type for writes the interface already supports. Existing members must behave as before.

The interface types ObjectLink as IReadOnlyList of ISceneObjectLinkMP4, with a setter that turns any non-null value into a brand new NodeRefList of CSceneObjectLink. So the only write on offer is replacing everything. There is no way to say "this one as well" or "not this one", although that is the natural thing to want from a list of links. The comment on the getter adds a second trap: it gives null, not an empty list, when no links are stored, so a caller who wants to append has to branch before copying.

Take a profile that holds one link, a, and a caller who wants b alongside it. Assigning a list holding only b leaves the node with b alone, because the setter builds its NodeRefList from the given value and nothing else. Getting a and b means reading, copying, appending and assigning. If the profile has no links at all, the copying step meets a null and fails unless the caller thought of it. With the new members, AddObjectLink(b) gives a, b in the first case and a list holding just b in the second.

I build both operations on the ObjectLink property of this interface, by copying it into a List, changing the copy and assigning it. The alternative is to mutate the node's own NodeRefList directly, which would be cheaper. I prefer the property because the setter already owns the mapping back to CSceneObjectLink, and a second path to the node could drift from it. The cost is that each call that adds or removes a link copies any stored list and swaps in a new NodeRefList, so anyone still holding the former NodeRefList no longer holds the node's current one. That is already what an assignment does today, and I state the replacement in the file's header comment.

Copying reads every existing item. If some links are references to external files, reading them probably resolves them, and the new list would then hold the nodes themselves. A caller who copies into a plain list by hand gets the same result now, so this is no worse, but it still has to be checked against a profile with such references before anyone relies on it to keep them external.

AddObjectLink checks its argument before touching anything. The header says setters accept only GBX.NET node objects, so a link that is not a CSceneObjectLink raises ArgumentException with the wording "A GBX.NET node is required." A null argument fails the same type test and gets the same exception. Because the check comes first, a rejected link leaves the stored list alone.

For removal I compare by reference and take the first match only. Two links with equal contents are still separate nodes, and dropping the wrong one would be hard to notice. With a, b, a stored, RemoveObjectLink(a) returns true and leaves b, a. With a, b stored and an unrelated c passed, it returns false and never reaches the assignment. With no list stored it also returns false. When the last link goes, I leave an empty list and do not turn it into null, since clearing to null is a separate choice that the setter already offers.

The class CGameControlCardProfile implements the Layout and Motion members of this interface explicitly. Both new methods carry default bodies, so that class needs no matching code, and I leave the signatures of the existing properties alone. The type remark also needs correcting: it tells readers to use the class type for writable access, while the header says the setters write back to the node. I reword it to say what the interface can write, and point to the class only for members without a setter here. ObjectLink itself gets a remark leading to the two methods.

Tests should work through the interface on a real node. They should pin adding to a null list, adding to a populated one with order kept, and rejection of a foreign implementation with the list untouched. For removal they should cover a duplicate, an absent link, a null list, and the last link leaving an empty list and not null.

@@ -2,7 +2,9 @@
  * Re-types the layout, style, motion and object-link members of a CGameControlCardProfile node
  * with MP4 interfaces, hiding the base interface's members through new. Each default body casts
  * this to CGameControlCardProfile, so any other implementer fails that cast. Setters write back to
- * the node and accept only GBX.NET node objects.
+ * the node and accept only GBX.NET node objects. AddObjectLink and RemoveObjectLink change a
+ * single link by assigning a changed copy through the ObjectLink setter, so the node gets a new
+ * list each time.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Game;
@@ -20,7 +22,8 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// For writable access, use the implemented class type instead.
+/// The setters, <see cref="AddObjectLink"/> and <see cref="RemoveObjectLink"/> write to the underlying node.
+/// For members without a setter here, use the implemented class type instead.
 /// </para>
 /// </remarks>
 public interface IGameControlCardProfileMP4 : IGameControlCardProfile
@@ -51,6 +54,9 @@
 	}
 
 	/// <inheritdoc cref="CGameControlCardProfile.ObjectLink"/>
+	/// <remarks>
+	/// To change a single link, use <see cref="AddObjectLink"/> or <see cref="RemoveObjectLink"/>.
+	/// </remarks>
 	new IReadOnlyList<ISceneObjectLinkMP4>? ObjectLink
 	{
 		// Gives null, not an empty list, when no links are stored. Otherwise each read builds a
@@ -64,4 +70,41 @@
 			? null
 			: new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP4>(value, false));
 	}
+
+	/// <summary>
+	/// Appends a link to <see cref="ObjectLink"/>, starting a new list when none is stored.
+	/// </summary>
+	/// <exception cref="ArgumentException"><paramref name="link"/> is not a GBX.NET node.</exception>
+	void AddObjectLink(ISceneObjectLinkMP4 link)
+	{
+		// Checked first, so that a rejected link leaves the stored list alone.
+		if (link is not CSceneObjectLink)
+			throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+
+		var current = ObjectLink;
+		var links = current is null ? new List<ISceneObjectLinkMP4>() : new List<ISceneObjectLinkMP4>(current);
+		links.Add(link);
+		ObjectLink = links;
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of a link from <see cref="ObjectLink"/>, compared by reference.
+	/// Removing the last link leaves an empty list, not null.
+	/// </summary>
+	/// <returns>True if the link was removed, false if it was not in the list.</returns>
+	bool RemoveObjectLink(ISceneObjectLinkMP4 link)
+	{
+		var current = ObjectLink;
+		if (current is null)
+			return false;
+
+		var links = new List<ISceneObjectLinkMP4>(current);
+		var index = links.FindIndex(x => object.ReferenceEquals(x, link));
+		if (index < 0)
+			return false;
+
+		links.RemoveAt(index);
+		ObjectLink = links;
+		return true;
+	}
 }
